A handler of a list item event learns which item was affected and what value is being reported, but not what the property held before. To undo a rename, keep a running count of checked items or skip a repaint when nothing really changed, it has to keep its own copy of every item's state. Let the event arguments optionally carry the earlier value as well. Handlers should be able to tell an earlier value of null from one that was never given, and to ask whether the value really differs. Code that creates or reads these arguments today must keep working unchanged.

The event argument stores three things: the kind of event, one object called Value, and the Index of the item. The constructor takes exactly those three and copies them across. The comment there says that Value holds whichever property changed, be it text, image, check state or selection flag. So a handler gets one snapshot of one property, and nothing about what that property held a moment earlier.

That matters because the interesting question in a change handler is often about the transition. Restoring a label after a rejected rename needs the earlier text. Keeping a count of checked items needs to know whether the item was already checked. With a single value the handler has to shadow the state of the whole list, and that copy drifts as soon as items are inserted or reordered, since Index is only a position.

Take a check state event for the item at index 3, built with the value true. Today the handler reads true and 3 and can go no further: an item that went from false to true looks identical to one that was true and was set to true again. A counter that adds one for each such event is wrong in the second case, and nothing in the arguments lets it notice.

The sender is the natural place to capture the earlier value, because whoever raises the event is probably the code that is overwriting the property. I therefore want the arguments to accept it there. A fourth constructor parameter, previousValue, does this. It comes last, so the first three keep the order that people already know, and the new constructor chains to the existing one so that those three are assigned in one place only.

I considered making previousValue an optional parameter on the existing constructor instead. That would change the compiled signature, so assemblies built against the three-argument form would need rebuilding. It would also leave no way to distinguish a sender that passes null from one that passes nothing. A separate four-argument constructor avoids both, and the different argument count means no existing call can bind to it by accident.

The null question deserves its own flag. An item that had no image may well have null as its earlier value, and that is real information: an image has just appeared. If null also meant that the sender did not say, the handler could not trust it. So HasPreviousValue is backed by its own field, which starts false and becomes true when PreviousValue is set, whatever the value is.

PreviousValue gets a public setter because Value has one, and a lone read-only member beside it would be surprising. The setter raises the flag itself, and the new constructor assigns through the property, so there is no path that stores an earlier value and forgets to mark it. HasPreviousValue has no setter, since letting callers change it independently would allow the two to contradict each other.

The third question, whether anything really changed, looks like something handlers could work out alone, but there is a trap. Both values are typed as object, so comparing them with the equality operator compares references. Two separately boxed true values are then unequal, and a handler written that way would treat every repeated check as a change. HasValueChanged uses object.Equals instead, which compares boxed booleans and strings by content and copes with null on either side.

With the same check event for index 3, now built with a previous value of false, PreviousValue gives false, HasPreviousValue gives true and HasValueChanged gives true. Built with a previous value of true, HasValueChanged gives false, so the counter can leave its total alone. For a text event going from "Level 1" to "Level 2" the handler reads both strings and can put the first one back.

When no earlier value is supplied, HasValueChanged has to answer something. I choose true. An event was raised, and without the earlier value a change cannot be ruled out, so a handler that skips work on false will still do the work for senders that have not moved over. Answering false would silently suppress updates for every event built with the three-argument constructor. A handler that needs certainty can look at HasPreviousValue first.

Images behave a little differently. Unless the image type defines its own equality, object.Equals falls back to reference comparison, so two separate but identical bitmaps count as different. That errs on the side of an extra repaint, which I find acceptable; comparing pixels does not belong in an event argument. HasValueChanged is computed on each read, so if someone reassigns Value or PreviousValue the answer follows the current pair.

For existing code nothing moves. The three-argument constructor keeps its signature and its assignments, and Type, Value and Index keep their accessors. The only difference is that its events report no previous value. The comments do need attention: the class summary should mention the optional earlier value, the Type and Value descriptions should say how they relate to it, and the two constructors should say which sender each one is for.

This change only makes room for the information. The places that raise list item events still have to be checked and moved to the four-argument form one at a time, reading the old property before overwriting it. Until that happens, handlers see HasPreviousValue as false there, which is honest. Doing it gradually is safe because both constructors remain valid side by side.

Tests should pin down the four distinct states. With three arguments, PreviousValue is null, HasPreviousValue is false and HasValueChanged is true. With an explicit null as previous value and a non-null value, HasPreviousValue and HasValueChanged are both true; with null on both sides, HasValueChanged is false. Two separately boxed true values must give false for HasValueChanged, which guards against someone simplifying the comparison later. Finally, setting PreviousValue to null on arguments built with three values must turn HasPreviousValue true.

@@ -3,7 +3,8 @@
 namespace Autodesk.Pelvotor.Gui.Events 
 {
    /// <summary>
-   /// Defines an Event Argument for a NWListItem event.
+   /// Defines an Event Argument for a NWListItem event. It carries the value of the property the
+   /// event is about and, when the sender supplies it, the value that property had before.
    /// </summary>
    ///
    /// <seealso cref="T:System.EventArgs" />
@@ -60,6 +61,19 @@
       private object m_value;
 
       /// <summary>
+      /// Value the property had before the event, null when none was supplied
+      /// </summary>
+
+      private object m_previousValue;
+
+      /// <summary>
+      /// True once a previous value was supplied. Null can be a real previous value (an item without
+      /// an image, say), so it cannot stand for "not supplied" by itself.
+      /// </summary>
+
+      private bool m_hasPreviousValue;
+
+      /// <summary>
       /// Index of the item affected by the event.
       /// </summary>
 
@@ -70,7 +84,8 @@
       #region Constructors
 
       /// <summary>
-      /// Class Explicit Constructor.
+      /// Class Explicit Constructor, for senders that do not know the previous value.
+      /// HasPreviousValue is false until PreviousValue is set.
       /// </summary>
       ///
       /// <param name="type"> The type of event. </param>
@@ -80,19 +95,36 @@
       public ListItemArgs(EventType type, object value, int index)
       {
          // Value holds whichever property changed (text, image, check state or selection flag), so
-         // its concrete type depends on Type.
+         // its concrete type depends on Type. No previous value is recorded here.
          Type = type;
          Value = value;
          // Index is the item's position in its list; no range check is done.
          Index = index;
       }
 
+      /// <summary>
+      /// Class Explicit Constructor, for senders that know what the property held before the event.
+      /// </summary>
+      ///
+      /// <param name="type"> The type of event. </param>
+      /// <param name="value"> The affected value. </param>
+      /// <param name="index"> A position in the list. </param>
+      /// <param name="previousValue"> The value before the event; null counts as a value. </param>
+
+      public ListItemArgs(EventType type, object value, int index, object previousValue)
+         : this(type, value, index)
+      {
+         // Going through the property also marks the previous value as supplied, even if it is null.
+         PreviousValue = previousValue;
+      }
+
       #endregion
 
       #region Properties
 
       /// <summary>
-      /// Gets or sets the type of the event.
+      /// Gets or sets the type of the event. It tells which property both Value and PreviousValue
+      /// belong to.
       /// </summary>
       ///
       /// <value>  The type. </value>
@@ -106,7 +138,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the value.
+      /// Gets or sets the value. What the property held before the event, if known, is in
+      /// PreviousValue.
       /// </summary>
       ///
       /// <value>  The value. </value>
@@ -117,6 +150,59 @@
          get { return m_value; }
 
          set { m_value = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the value the affected property had before the event.
+      /// </summary>
+      ///
+      /// <remarks>
+      /// Null means either that the property held null or that no previous value was supplied;
+      /// HasPreviousValue tells the two apart. Setting this property, even to null, makes
+      /// HasPreviousValue true.
+      /// </remarks>
+      ///
+      /// <value>  The previous value. </value>
+      ///
+
+      public object PreviousValue
+      {
+         get { return m_previousValue; }
+
+         set
+         {
+            m_previousValue = value;
+            m_hasPreviousValue = true;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether a previous value was supplied.
+      /// </summary>
+      ///
+      /// <value>  True if PreviousValue was set, false if it is unknown. </value>
+      ///
+
+      public bool HasPreviousValue
+      {
+         get { return m_hasPreviousValue; }
+      }
+
+      /// <summary>
+      /// Gets whether Value differs from PreviousValue.
+      /// </summary>
+      ///
+      /// <remarks>
+      /// Compares with Equals, since two equal boxed check states can be different references.
+      /// Without a previous value a change cannot be ruled out, so the result is true.
+      /// </remarks>
+      ///
+      /// <value>  True if the values differ or the previous one is unknown, false otherwise. </value>
+      ///
+
+      public bool HasValueChanged
+      {
+         get { return !m_hasPreviousValue || !object.Equals(m_previousValue, m_value); }
       }
 
       /// <summary>
